The present stream test covers only part of what the client has to handle. The one broken list it sends has a record count and no records, so a list that breaks off inside a present's items is never tried. Nothing checks that a full list removes presents held before it, or that a change can add a present or alter the status of a held one. No present is written with more than one item either. Please cover these cases and keep every existing check. Claimable presents drive the dot count, so mistakes here reach the player.

The present test feeds PresentManager from a hand-written stream: a record count, then one block of fields per present, then the items. It sends a good list, a change that drops one present, and a list that ends too soon. That is a sound skeleton, but each of the three steps exercises only the simplest form of its rule.

The weakest step is the broken list. It writes a count of 3 and nothing else, so reading fails at the first field of the first record, before the manager has collected anything. A list that breaks off later is more dangerous. By then one present may have been read in full and another in part, and a reader that stores records as it goes would leave the held list half replaced. The present input cannot tell such a reader from one that finishes reading before it commits.

The cause lies in the writing helper. WritePresent writes the item count and then loops while i is below that same count, so what a record promises and what it carries are always equal. A test can break the list by giving a wrong record count, but it has no way to break a record. The helper needs to be able to promise more items than it writes.

I make that an optional last argument, zero by default, saying how many promised items are left out. Calls that pass six values after the stream keep their meaning. With an item count of 2 and nothing missing, the loop writes sheets 900 and 901, just as it does today. With one missing it writes 900 only, because at i equal to 1 the sum with the missing count reaches 2 and the loop stops. With two missing it writes no items, while the count field still says 2.

The loop condition adds the missing count to i and does not subtract it from the item count. Both are unsigned, so asking for three missing out of two would wrap the subtraction round to a huge number and the loop would run almost without end. With the addition, 0 plus 3 is already not below 2, and nothing is written. No case asks for that, but a helper should not hang on a slip in a test.

Another way would be to let Written drop some bytes off the end of the buffer. I decide against it because the test would then have to know how many bytes each field takes, and a cut through the middle of a number is a different situation from a missing field. Leaving out whole items breaks the list at a field boundary whatever the encoding, and the call reads as what it means.

More lists also mean more stream set-up. Today each list repeats the same steps: build a writer, serialise a count through a local variable, then build a reading stream with true and hand it the written bytes. I move the opening into one small helper that takes the promised count, and the closing into another that returns the reading stream. The existing test uses both, so there is one description of how a list starts and how it is read back. The count stays separate from the number of records, because the existing broken list depends on promising three and sending none.

The first new case concerns replacement. The comment beside the change call says that it applies changes rather than replacing the held list, which implies that the full list does replace it, yet nothing checks this directly. I send a list with sub id 11, then a list with only sub id 13, and expect 11 to be gone, 13 to be held and exactly one present to remain. A manager that merged full lists would still answer true for 11.

That second list carries two items, which no list does at the moment. I check both sheets, 900 and 901, and both counts. If the items were read out of step, or the first were repeated, the single-item check in the existing test would not show it.

The second new case covers changes that are not removals. Starting from one claimable present, one change list marks it claimed and brings in a new claimable one. I expect sub id 11 to be no longer claimable, 13 to be claimable, two presents held in all, and a dot count of 1. The total matters: a manager that appended the altered record beside the old one would hold three. It probably matches records by their id, and that is the one assumption here I would check against the manager first.

The third case is the broken record, run once with one item missing and once with two. The list holds a whole present with sub id 13, followed by one with sub id 14 that promises two items. After it arrives, 11 must still be held, 13 and 14 must not be, and the dot count must stay at 1. The whole record in front is deliberate, since it is what a reader that commits too early would leak into the held list.

The same case then sends that list again with nothing missing and expects it to be taken: 13 and 14 held, 11 gone, two dots. Without this a refusal could come from something unrelated to the missing items, and the test would pass for the wrong reason. I leave out the matching question for a change list that breaks off, because the existing lines state no rule for it and I do not want a test to invent one.

In the existing test I also tighten the two places that only count the remaining presents. A count of one does not say which present survived. Present 2 is written with type 5 and scope 1 while present 1 has scope 0, so asking for type 5 and scope 1 and getting a single entry identifies the survivor, both after the drop and after the refused list.

The managers are shared singletons, so the order of the tests matters. Each new case opens with a full list, as the existing test does, and so relies on replacement to clear what came before. The class comment lists how tests reset their state and does not mention this way, so I extend it there. If replacement ever stops working, several of these tests may fail together, and the replacement case names the cause most directly.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Each test takes its managers from Singleton&lt;T&gt;.GetInstance(), so state carries from one
 /// test to the next. That is why tests call Load, ClearData, Clear or the flag setters before they
-/// assert, and restore shared flags afterwards.
+/// assert, and restore shared flags afterwards. The present tests send a full list first, which
+/// takes the place of whatever an earlier test left held.
 /// </summary>
 public class ActivityAndClientTests
 {
@@ -136,14 +137,40 @@
     }
 
     /// <summary>
+    /// Starts a present list, or a list of changes, with the record count it promises. The count
+    /// does not depend on the records written afterwards, so a list can promise more than it
+    /// carries.
+    /// </summary>
+    static T3Network.BitMemStream PresentWriter(uint promised)
+    {
+        T3Network.BitMemStream w = new T3Network.BitMemStream();
+        w.Serial(ref promised);
+        return w;
+    }
+
+    /// <summary>
+    /// Gives a reading stream over everything written to w so far.
+    /// </summary>
+    static T3Network.BitMemStream ReaderOf(T3Network.BitMemStream w)
+    {
+        // The stream built with true is the one filled with SetData and read from; the writer is
+        // built without it.
+        T3Network.BitMemStream r = new T3Network.BitMemStream(true);
+        r.SetData(Written(w));
+        return r;
+    }
+
+    /// <summary>
     /// Writes one present in the field order the list reader expects: id, type, sub id, scope,
-    /// status, item count, then a sheet and count pair for each item.
+    /// status, item count, then a sheet and count pair for each item. The last missing items are
+    /// promised by the item count but not written, which breaks the record off inside its items.
     /// </summary>
-    static void WritePresent(T3Network.BitMemStream w, uint id, uint type, uint sub, int scope, int status, uint itemCount)
+    static void WritePresent(T3Network.BitMemStream w, uint id, uint type, uint sub, int scope, int status, uint itemCount, uint missing = 0)
     {
         w.Serial(ref id); w.Serial(ref type); w.Serial(ref sub); w.Serial(ref scope); w.Serial(ref status);
         w.Serial(ref itemCount);
-        for (uint i = 0; i < itemCount; i++)
+        // Added to i rather than taken from itemCount, so the unsigned values cannot wrap below 0.
+        for (uint i = 0; i + missing < itemCount; i++)
         {
             // Items get sheets 900, 901 and so on, each with count 2, so the first item of a
             // present can be checked exactly.
@@ -156,16 +183,10 @@
     public void PresentListAndChangesComeFromTheStream()
     {
         PresentManager presents = Singleton<PresentManager>.GetInstance();
-        T3Network.BitMemStream w = new T3Network.BitMemStream();
-        uint n = 2;
-        // The list starts with its record count, here 2.
-        w.Serial(ref n);
+        T3Network.BitMemStream w = PresentWriter(2);
         WritePresent(w, 1, 5, 11, 0, PresentManager.StatusClaimable, 1);
         WritePresent(w, 2, 5, 12, 1, PresentManager.StatusClaimed, 0);
-        // The stream built with true is the one filled with SetData and read from; the writer is
-        // built without it.
-        T3Network.BitMemStream r = new T3Network.BitMemStream(true);
-        r.SetData(Written(w));
+        T3Network.BitMemStream r = ReaderOf(w);
         presents.ImpulsePersentList(ref r);
 
         // Presents are looked up by their sub id (11 and 12). Only the claimable one counts as
@@ -183,27 +204,108 @@
         Assert.Equal(2u, first.ActiveItems[0].ItemCount);
 
         // A change with status 0 drops the present.
-        w = new T3Network.BitMemStream();
-        n = 1;
-        w.Serial(ref n);
+        w = PresentWriter(1);
         WritePresent(w, 1, 5, 11, 0, 0, 0);
-        r = new T3Network.BitMemStream(true);
-        r.SetData(Written(w));
+        r = ReaderOf(w);
         // The Ex call applies changes to the held list rather than replacing it, so present 2
         // stays while present 1 is dropped.
         presents.ImpulsePersentListEx(ref r);
         Assert.False(presents.HavePresent(11));
         Assert.Single(presents.GetActivePresents(false));
+        // Only present 2 has scope 1, so this shows that it is the one left.
+        Assert.Single(presents.GetRankPresentsByType(5, 1));
 
         // A list that ends early is refused and the held list stays.
-        w = new T3Network.BitMemStream();
         // The count promises three presents but no records follow, so the read runs short.
-        n = 3;
-        w.Serial(ref n);
-        r = new T3Network.BitMemStream(true);
-        r.SetData(Written(w));
+        w = PresentWriter(3);
+        r = ReaderOf(w);
         presents.ImpulsePersentList(ref r);
         Assert.Single(presents.GetActivePresents(false));
+        Assert.Single(presents.GetRankPresentsByType(5, 1));
+    }
+
+    [Fact]
+    public void FullPresentListTakesThePlaceOfTheHeldOne()
+    {
+        PresentManager presents = Singleton<PresentManager>.GetInstance();
+        T3Network.BitMemStream w = PresentWriter(1);
+        WritePresent(w, 1, 5, 11, 0, PresentManager.StatusClaimable, 1);
+        T3Network.BitMemStream r = ReaderOf(w);
+        presents.ImpulsePersentList(ref r);
+        Assert.True(presents.HavePresent(11));
+
+        // The second list does not name present 1, so present 1 is no longer held.
+        w = PresentWriter(1);
+        WritePresent(w, 3, 5, 13, 0, PresentManager.StatusClaimable, 2);
+        r = ReaderOf(w);
+        presents.ImpulsePersentList(ref r);
+        Assert.False(presents.HavePresent(11));
+        Assert.True(presents.HavePresent(13));
+        Assert.Single(presents.GetActivePresents(false));
+
+        // Both items of the present are read, each with its own sheet.
+        PresentManager.SActivePresent only = presents.GetActivePresents(true)[0];
+        Assert.Equal(900u, only.ActiveItems[0].ItemSheetId);
+        Assert.Equal(2u, only.ActiveItems[0].ItemCount);
+        Assert.Equal(901u, only.ActiveItems[1].ItemSheetId);
+        Assert.Equal(2u, only.ActiveItems[1].ItemCount);
+    }
+
+    [Fact]
+    public void PresentChangesAddNewOnesAndUpdateHeldOnes()
+    {
+        PresentManager presents = Singleton<PresentManager>.GetInstance();
+        T3Network.BitMemStream w = PresentWriter(1);
+        WritePresent(w, 1, 5, 11, 0, PresentManager.StatusClaimable, 1);
+        T3Network.BitMemStream r = ReaderOf(w);
+        presents.ImpulsePersentList(ref r);
+
+        // Present 1 is held and becomes claimed; present 3 is new.
+        w = PresentWriter(2);
+        WritePresent(w, 1, 5, 11, 0, PresentManager.StatusClaimed, 1);
+        WritePresent(w, 3, 5, 13, 0, PresentManager.StatusClaimable, 1);
+        r = ReaderOf(w);
+        presents.ImpulsePersentListEx(ref r);
+        Assert.False(presents.HavePresent(11));
+        Assert.True(presents.HavePresent(13));
+        // Two and not three: the changed record takes the place of the held one.
+        Assert.Equal(2, presents.GetActivePresents(false).Count);
+        Assert.Equal(1u, presents.GetPresentDotNum());
+    }
+
+    [Theory]
+    [InlineData(1u)]
+    [InlineData(2u)]
+    public void PresentListCutInsideARecordIsRefused(uint missing)
+    {
+        PresentManager presents = Singleton<PresentManager>.GetInstance();
+        T3Network.BitMemStream w = PresentWriter(1);
+        WritePresent(w, 1, 5, 11, 0, PresentManager.StatusClaimable, 1);
+        T3Network.BitMemStream r = ReaderOf(w);
+        presents.ImpulsePersentList(ref r);
+
+        // Present 3 is whole, but present 4 ends inside its two items. Not even the whole one may
+        // get into the held list.
+        w = PresentWriter(2);
+        WritePresent(w, 3, 5, 13, 0, PresentManager.StatusClaimable, 1);
+        WritePresent(w, 4, 5, 14, 0, PresentManager.StatusClaimable, 2, missing);
+        r = ReaderOf(w);
+        presents.ImpulsePersentList(ref r);
+        Assert.True(presents.HavePresent(11));
+        Assert.False(presents.HavePresent(13));
+        Assert.False(presents.HavePresent(14));
+        Assert.Equal(1u, presents.GetPresentDotNum());
+
+        // The same list with nothing missing is taken, so the missing items were the reason.
+        w = PresentWriter(2);
+        WritePresent(w, 3, 5, 13, 0, PresentManager.StatusClaimable, 1);
+        WritePresent(w, 4, 5, 14, 0, PresentManager.StatusClaimable, 2);
+        r = ReaderOf(w);
+        presents.ImpulsePersentList(ref r);
+        Assert.False(presents.HavePresent(11));
+        Assert.True(presents.HavePresent(13));
+        Assert.True(presents.HavePresent(14));
+        Assert.Equal(2u, presents.GetPresentDotNum());
     }
 
     [Fact]
